When an infeed module rejects a mains supply, all we learn is that the supply is not allowed. We cannot tell whether the supply type is wrong or the voltage lies below or above the rated range, so nobody can be told what to correct. Please let callers of the infeed model find out which of these applies. The existing yes/no answer must stay exactly as it is.

IsAllowedSupply folds three separate conditions into one boolean expression: the flag overlap between allowedMainsSupply and the requested supplyType, the lower voltage bound, and the upper voltage bound. Each of them calls for a different correction, either another kind of mains or a higher or lower voltage, but the result is the same false. DriveModuleModel stores this answer in dcl_consistent, so at that point the reason is already lost. A caller who wants it has to fetch the allowed supply and both limits through the getters and repeat the comparisons, including the choice of inclusive bounds.

I want the decision to live in one method, CheckSupply, which returns a small enum, with IsAllowedSupply reduced to asking whether the result is Allowed. Writing a second method beside the present expression would be less invasive, but then two copies of the same rule could drift apart. Changing the return type of IsAllowedSupply would break the assignment in DriveModuleModel, so its signature stays. I nest the enum in the class because it only describes this model's answer, and a nested name cannot clash with another type in the namespace.

Order matters. The present expression tests the supply type first and short-circuits, so the voltage and the limits are not touched when the type does not match. I keep that order, then the minimum, then the maximum. This also fits the meaning, since the limits are read per supply type and say little about a type the module does not accept. Only the first failing condition is reported. If a data sheet ever had its minimum above its maximum, a voltage between the two would come out as too low, and the boolean would still be false as it is now.

The less obvious case is a value that is not a number. ValueInSI is probably a double, and today such a voltage fails the >= comparison and is rejected. Written the natural way, as voltage below minimum, the check would let it through both tests and return Allowed. I therefore negate the original comparisons instead of flipping them. That reports such a voltage as VoltageTooLow, which is not a perfect label, but it keeps the boolean unchanged. The constructor comment that places the flag use in IsAllowedSupply should point to CheckSupply, where the AND now stands.

Take a module that allows the requested type with a range of 200 V to 480 V. At 520 V the present code gives false; afterwards IsAllowedSupply still gives false and CheckSupply gives VoltageTooHigh. At exactly 480 V the answers are true and Allowed. Tests should pin both bounds as inclusive, a voltage just outside each of them, and a type without a shared flag bit, which must yield SupplyTypeNotAllowed even when the voltage is out of range too. In every one of these cases the boolean should agree with the enum.

@@ -14,6 +14,17 @@
 {
     public class DriveInfeedModuleModel
     {
+        /// <summary>
+        /// Answer of CheckSupply: the supply is allowed, or the first reason why it is not.
+        /// </summary>
+        public enum SupplyCheckResult
+        {
+            Allowed,
+            SupplyTypeNotAllowed,
+            VoltageTooLow,
+            VoltageTooHigh
+        }
+
         public DriveInfeedModuleModel(DriveModuleModel mod, DriveType t, DrivesDataSheet ds)
         {
             // keysToGet starts as a fresh dictionary of zero-valued tuples, and for modules
@@ -35,7 +46,7 @@
 
                 // If neither the drive type nor the set provides this value, GetStringParam yields
                 // an empty string and int.Parse throws, so a power-supply module needs it. The
-                // integer is used as a flag combination in IsAllowedSupply.
+                // integer is used as a flag combination in CheckSupply.
                 allowedMainsSupply = (MainSupplyType)int.Parse(DriveModuleModel.GetStringParam(t, set, DriveDataNameType.InfeedMainsSupply));
                 maxCapacitance = InfeedMaxCapacitance.CreateInfeedMaxCapacitance(set);
             }
@@ -141,11 +152,29 @@
         
         public bool IsAllowedSupply(MDDouble voltage, MainSupplyType supplyType)
         {
+            return CheckSupply(voltage, supplyType) == SupplyCheckResult.Allowed;
+        }
+
+        /// <summary>
+        /// Tells why a supply is rejected. The supply type is checked before the voltage, because
+        /// the voltage ratings are only meaningful for a supply type the module accepts.
+        /// </summary>
+        public SupplyCheckResult CheckSupply(MDDouble voltage, MainSupplyType supplyType)
+        {
             // The AND is non-zero when supplyType shares at least one flag bit with the allowed
-            // set. The voltage must also lie between the min and max ratings for that supply type,
+            // set.
+            if ((int)(this.allowedMainsSupply & supplyType) <= 0)
+                return SupplyCheckResult.SupplyTypeNotAllowed;
+
+            // The voltage must also lie between the min and max ratings for that supply type,
             // compared in SI units with both bounds inclusive, so a voltage equal to the minimum
-            // passes.
-            return (((int)(this.allowedMainsSupply & supplyType) > 0) && (voltage.ValueInSI >= getAllowedMinSupplyVoltage(supplyType).ValueInSI && voltage.ValueInSI <= getAllowedMaxSupplyVoltage(supplyType).ValueInSI));
+            // passes. The comparisons are negated so that a value that is not a number is rejected.
+            if (!(voltage.ValueInSI >= getAllowedMinSupplyVoltage(supplyType).ValueInSI))
+                return SupplyCheckResult.VoltageTooLow;
+            if (!(voltage.ValueInSI <= getAllowedMaxSupplyVoltage(supplyType).ValueInSI))
+                return SupplyCheckResult.VoltageTooHigh;
+
+            return SupplyCheckResult.Allowed;
         }
 
         public MDDouble GetMaxmialCapacitance(double dcLinkVoltage)
